The diagnostics screen is hard to use for checking a reader in the field. The noise floors only appear as bars, so the exact readings cannot be noted. The values change with every status update, so a reading cannot be held long enough to write it down. Nothing shows when the values last arrived, so stale data looks current. Closing the screen also leaves the engine in diagnostic mode. The screen should show exact noise readings and the time of the last update. It should let the user hold and resume the readout, and leave diagnostic mode when it closes.

Today the form does three things. The constructor sets both bars to strength -1 in colour 2 and switches `_streamEngine.DiagnosticMode` on. `refreshData` copies `NoiseA` and `NoiseB` into the two `SignalField` bars and invalidates them. It also writes `EventsA`, `EventsB` and `TagUse` into bold labels. The OK item closes the form. Nothing in the form ever sets `DiagnosticMode` back to false, so once someone opens the screen the engine stays in diagnostic mode after it is gone. The header comment says only that creating the form switches the mode on. That is accurate, but it hides the fact that the mode is never switched off.

The second gap is in what the user can read. A signal bar is a coarse picture. Two noise floors a few units apart can look the same, and the bar gives no number to note down. Event counts and tag use appear as text, but the noise floors, arguably the most useful part of a diagnostics screen, do not. Take `NoiseA` of -72 as an example. Today the only trace of that value is whatever `setStrength(-72)` draws, and the user never sees "-72".

The third gap is timing. The owner calls `refreshData` whenever it has new status, and the form redraws at once. A user trying to note a value during live updates has no way to stop them. There is also no sign of whether updates are still arriving. If the engine stops delivering status, the last values stay on screen and look just as current as fresh ones.

I treat these as one feature: a readout that can be held and noted. Holding only helps if there is an exact number to read, and a held number only means something if the screen says when it was taken. Leaving diagnostic mode on close belongs to the same screen lifecycle. The screen turns the mode on, so it should turn it off when it closes.

For the exact values I add two bold labels, `noiseALabel` and `noiseBLabel`. Each sits directly under its "Noise Floor" caption, to the left of its bar. They use the bold 8.25 point font the event labels already use, so the readings look like the other figures. The text comes from `NoiseA.ToString()` and `NoiseB.ToString()`, the same way the event counts are formatted. That avoids any assumption about the numeric type of those properties, which is probably an integer but is not pinned down here. The caption labels run 13 pixels high from y 13 and y 52, so the value labels go at y 29 and y 68. That stays inside the 32-pixel height of the bars beside them and clear of "Events A" at y 96.

For the time I add a caption and a value row under "Tag Use %", at y 162, in the same two-column layout. The value is right-aligned and anchored top-right like the other figures. It shows `DateTime.Now.ToString("HH:mm:ss")` each time the display is actually refreshed. It starts as "-" until the first update, so a screen that has never received data does not claim a time. The caption reads "Live, updated:" while updates flow and "Held, read at:" while held. That way the one row tells the user both the mode and the age of the figures.

For holding I add a second item to the existing `MainMenu`, after OK, labelled "Hold". On a soft-key device that probably puts OK on the left key and Hold on the right. Clicking it flips a private `_held` flag and toggles its own text between "Hold" and "Resume". I considered a separate check box or button on the form. The form already uses the menu for its only command, and the screen has little room, so a second menu item fits better.

The held state has to be respected in `refreshData`. Its body becomes a private `showStatus` that does the old copying plus the new labels and timestamp. `refreshData` now returns early while `_held` is set and calls `showStatus` otherwise. I keep the name and signature of `refreshData`, because the tag list form calls it as the owner and relies on it. That owner sees the same behaviour it gets today whenever the user has not pressed Hold.

The one subtle case is resuming. If updates arrived while the readout was held, the screen is out of date the moment it resumes, and the next update might be some time away. So `refreshData` records a missed update while held. Resuming then calls `showStatus` at once if one was missed. If nothing arrived while held, resuming only changes the caption and menu text. That matters most before any data has come in. Pressing Hold and then Resume on a fresh screen must not push the default contents of `_readerStatus` onto the bars and stamp them with a time. Otherwise "-1" bars would turn into figures that look like real data. Because `_readerStatus` is the same object the owner keeps updating, the immediate refresh on resume probably shows the newest status. Its timestamp is the moment of resuming, which is when those figures reached the screen.

Here is an example of the new flow. The owner calls `refreshData` with `NoiseA` -72 and `EventsA` 5, and the user presses Hold. Then two more calls arrive with `NoiseA` -65 and -60 and `EventsA` 6 and 7. Today the screen would show -60 and 7 at once. With the change it keeps showing "-72", "5" and the earlier time under "Held, read at:", and records the missed updates. On Resume it shows "-60", "7" and the current time under "Live, updated:".

For diagnostic mode I override `OnClosed` to set `_streamEngine.DiagnosticMode` to false before calling the base method. `OnClosed` runs whether the form closes through the OK item or some other way, so it is the right place. `Dispose` is not: it may run later or not at all. The owner creates a new `DiagnosticsForm` each time it shows the screen, and the constructor switches the mode back on, so reopening still works. If the engine tracks diagnostic mode elsewhere too, that still has to be checked. Within this form, leaving the mode on after close is the one thing it gets wrong. The header comment and the constructor comment both need updating so they no longer suggest that only construction touches the mode.

What stays the same: both bars still start at -1 in colour 2, the existing labels keep their places and placeholder texts, OK still closes the form, and the form still takes the same two constructor arguments. So a test that fetches the form with `UI.form<DiagnosticsForm>()` still finds it. Callers will notice three things. The menu has a second item. `refreshData` has no visible effect while the user holds the readout. The engine leaves diagnostic mode when the form closes.

A test should pin down these points. After construction, `DiagnosticMode` is true, and after `Close` it is false. A `refreshData` call fills in the noise value labels and the timestamp. After Hold, further `refreshData` calls leave every label unchanged. After Resume, the latest status appears immediately if an update was missed. A Hold and Resume with no update in between leaves the labels as they were.

@@ -1,8 +1,10 @@
 /*
  * Diagnostics screen that reads a ReaderStatus and shows its two noise-floor values as signal
- * bars, plus its event counts and tag-use percentage as labels. Creating the form switches the
- * StreamEngine into diagnostic mode. The owner calls refreshData whenever new status should
- * appear, and the OK menu item closes the form.
+ * bars with their exact readings beneath, plus its event counts and tag-use percentage as labels
+ * and the time the shown values reached the screen. Creating the form switches the StreamEngine
+ * into diagnostic mode and closing it switches the engine back. The owner calls refreshData
+ * whenever new status should appear; the Hold menu item freezes the readout so a reading can be
+ * noted, and Resume brings it back up to date. The OK menu item closes the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         private ReaderStatus _readerStatus;
         private StreamEngine _streamEngine;
+        private bool _held;
+        private bool _missedUpdate;
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
@@ -29,6 +33,11 @@
         private SignalField signalField2;
         private SignalField signalField1;
         private MenuItem menuItem1;
+        private MenuItem menuItem2;
+        private Label noiseALabel;
+        private Label noiseBLabel;
+        private Label label9;
+        private Label updatedLabel;
 
         public DiagnosticsForm(ReaderStatus status, StreamEngine engine)
         {
@@ -43,23 +52,70 @@
             signalField1.setColor(2);
             signalField2.setColor(2);
 
-            // Constructing this form is what switches the engine into diagnostic mode.
+            // Constructing this form is what switches the engine into diagnostic mode; closing
+            // the form switches it back (see OnClosed).
             _streamEngine.DiagnosticMode = true;
+        }
+
+        /// <summary>
+        /// Copies the current status into the controls, unless the readout is held. While held the
+        /// call is remembered so that resuming shows the newest status straight away.
+        /// </summary>
+        public void refreshData()
+        {
+            if (_held)
+            {
+                _missedUpdate = true;
+                return;
+            }
+            showStatus();
         }
 
         /// <summary>
         /// Copies the current status into the controls. Each bar is invalidated after its strength
-        /// changes so it repaints with the new value.
+        /// changes so it repaints with the new value, and the time of the copy is shown.
         /// </summary>
-        public void refreshData()
+        private void showStatus()
         {
             signalField1.setStrength(_readerStatus.NoiseA);
 			signalField1.Invalidate();
+            noiseALabel.Text = _readerStatus.NoiseA.ToString();
             signalField2.setStrength(_readerStatus.NoiseB);
 			signalField2.Invalidate();
+            noiseBLabel.Text = _readerStatus.NoiseB.ToString();
             eventsALabel.Text = _readerStatus.EventsA.ToString();
             eventsBLabel.Text = _readerStatus.EventsB.ToString();
             tagUseLabel.Text = _readerStatus.TagUse.ToString();
+            updatedLabel.Text = DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            _held = !_held;
+            if (_held)
+            {
+                menuItem2.Text = "Resume";
+                label9.Text = "Held, read at:";
+            }
+            else
+            {
+                menuItem2.Text = "Hold";
+                label9.Text = "Live, updated:";
+                // Only catch up when status actually arrived while held, so a screen that has
+                // never received data keeps its initial values.
+                if (_missedUpdate)
+                {
+                    _missedUpdate = false;
+                    showStatus();
+                }
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Leave diagnostic mode together with the screen that switched it on.
+            _streamEngine.DiagnosticMode = false;
+            base.OnClosed(e);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -80,6 +136,11 @@
         {
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
+            this.menuItem2 = new MenuItem();
+            this.noiseALabel = new Label();
+            this.noiseBLabel = new Label();
+            this.label9 = new Label();
+            this.updatedLabel = new Label();
             this.tagUseLabel = new Label();
             this.label7 = new Label();
             this.eventsBLabel = new Label();
@@ -95,11 +156,34 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "OK";
             this.menuItem1.Click += new EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "Hold";
+            this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
+            // 
+            // label9
+            // 
+            this.label9.Location = new Point(18, 162);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(120, 13);
+            this.label9.Text = "Live, updated:";
+            // 
+            // updatedLabel
+            // 
+            this.updatedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.updatedLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.updatedLabel.Location = new Point(158, 162);
+            this.updatedLabel.Name = "updatedLabel";
+            this.updatedLabel.Size = new Size(60, 13);
+            this.updatedLabel.Text = "-";
+            this.updatedLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // tagUseLabel
             // 
@@ -159,12 +243,28 @@
             this.label2.Size = new Size(119, 13);
             this.label2.Text = "Noise Floor B:";
             // 
+            // noiseBLabel
+            // 
+            this.noiseBLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.noiseBLabel.Location = new Point(19, 68);
+            this.noiseBLabel.Name = "noiseBLabel";
+            this.noiseBLabel.Size = new Size(119, 13);
+            this.noiseBLabel.Text = "-";
+            // 
             // label1
             // 
             this.label1.Location = new Point(18, 13);
             this.label1.Name = "label1";
             this.label1.Size = new Size(120, 13);
             this.label1.Text = "Noise Floor A:";
+            // 
+            // noiseALabel
+            // 
+            this.noiseALabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.noiseALabel.Location = new Point(18, 29);
+            this.noiseALabel.Name = "noiseALabel";
+            this.noiseALabel.Size = new Size(120, 13);
+            this.noiseALabel.Text = "-";
             // 
             // signalField2
             // 
@@ -192,6 +292,10 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new Size(240, 268);
+            this.Controls.Add(this.updatedLabel);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.noiseBLabel);
+            this.Controls.Add(this.noiseALabel);
             this.Controls.Add(this.tagUseLabel);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.eventsBLabel);
